The two per-session counters in ParsingPreference only recognise exactly -1 as "not set". Any other negative count passed to the setters is stored as is, and the getters hand it straight back. For example, the saved value then comes back as -5, and code such as the project monitor subtracts the job count from it and gets a meaningless negative delta. A negative count should never reach callers. Every negative count should behave like the unset marker, so the getters return the same CacheLimits fallback they already give for -1. Valid and out-of-range positive counts should keep their current results.

The class keeps two non-serialized counters, linksATimeGet and linksATimeCpAll. Both start at -1 through ResetToDefaults, and OnDeserialization puts them back to -1 after deserialization. The getters read them. GetStoredValue returns CacheLimits.MinCacheBytes when linksATimeCpAll equals Defaults.UnsetValue or exceeds CacheLimits.MaxCacheBytes. GetSavedValue returns CacheLimits.MaxAttempts when linksATimeGet equals Defaults.DisabledValue or exceeds CacheLimits.PageSize. In every other case the stored number goes back to the caller unchanged.

The setters, SetCurrentValue and SetSavedValue, store whatever int they receive. The getters only test equality with -1 and an upper bound, so there is a gap below the marker. A count of -2, -5 or int.MinValue passes both tests and comes back as the result. The sentinel logic assumes -1 is the only negative value that can ever be stored, and nothing in the setters enforces that.

This matters because the getters' results are used as real quantities. The project monitor computes a delta as GetSavedValue() minus the number of running parsing jobs. A stored -5 therefore gives a delta below zero however few jobs are running. The config panel writes GetStoredValue() into a text box, so a stray negative shows up there too. The setter arguments come from parsed user text, for example an int.Parse of a text box, so a negative number typed by a user is a realistic input, not a theoretical one.

Take SetSavedValue(-5). Today linksATimeGet becomes -5. GetSavedValue compares -5 with -1, which is false. It then compares -5 with CacheLimits.PageSize, which is probably a positive limit, so that is false as well, and the method returns -5. After the fix the setter stores -1, and GetSavedValue returns CacheLimits.MaxAttempts, which is what an unset counter already yields. Likewise, SetCurrentValue(-2) today makes GetStoredValue return -2. Afterwards it returns CacheLimits.MinCacheBytes.

I am fixing both sides. The setters map any negative count to the exact marker, Defaults.UnsetValue for the cp-all counter and Defaults.DisabledValue for the get counter. That keeps the stored state in only two shapes: a non-negative count or precisely the marker. The getters also treat any negative value as unset, not only the marker. The guard in the getters is not redundant. The field can still hold a raw value through paths that do not go through the setters, and stating the rule in the getter makes it hold whatever is stored.

One alternative is to clamp negatives to zero instead of to the marker. That would invent a meaningful count nobody asked for. A zero saved value would give the project monitor a delta that blocks all new jobs, which is a different failure from today's, not a fix. Treating a negative count as "not set" matches what the class already does for -1, and it gives callers the fallback they already handle.

Another option is to throw ArgumentOutOfRangeException from the setters. That would break the existing calling pattern, because the configuration code passes parsed numbers directly and does not catch anything. The class's style is also to absorb bad values in the getters rather than reject them. So I keep the silent fallback.

I also avoid clamping the upper end or values between zero and the CacheLimits minimums. The getters already define what happens above MaxCacheBytes and PageSize, and those results stay as they are. I do not know how MinCacheBytes relates to zero, so adding a lower clamp there would change results for counts callers may rightly pass today.

For the normalisation I add one small private static method that takes the count and the marker to store for it. The two counters use different marker constants that happen to share the value -1, and passing the marker keeps each setter tied to its own constant. In the getters I add a plain `< 0` test ahead of the existing equality test. The equality test stays, so the meaning of DisabledValue and UnsetValue remains explicit in the code, even though the new test already covers it while the markers are -1.

Several comments become false and need mending. The file header says the getters turn "a -1 or out-of-range counter" into a CacheLimits value. The Defaults summary says the getters compare against the markers. The doc comments on GetStoredValue and GetSavedValue describe only -1 as the unset case. All of these will describe negatives in general and say that the setters store the marker. The GetStoredValue remark about SetCurrentValue(-1) stays true and is widened.

Nothing else needs to change. Clone copies the two fields raw. After the fix those fields can only hold a non-negative count or -1 when set through the setters, so copies keep the invariant. ResetToDefaults and OnDeserialization already write the markers. The wrappers H(), Q() and GetRowsToDisplay go through the getters and pick up the new behaviour automatically. The serialized form is untouched because both fields are NonSerialized.

A test should pin several cases. SetSavedValue(-5) followed by GetSavedValue() returns CacheLimits.MaxAttempts. SetCurrentValue(int.MinValue) followed by GetStoredValue() returns CacheLimits.MinCacheBytes. SetCurrentValue(-1) keeps returning MinCacheBytes. A non-negative count within range, including 0, comes back unchanged. Counts above MaxCacheBytes and PageSize still yield their existing fallbacks. A cloned instance taken after a negative set should report the same fallback as the original.

@@ -1,8 +1,9 @@
 /*
  * Holds the crawler's parsing and connection settings, plus two per-session counters that are not
  * serialized. The constructor runs ResetToDefaults, and OnDeserialization puts both counters back
- * to -1 because deserialization leaves them at 0. The getters turn a -1 or out-of-range counter
- * into a CacheLimits value, and Clone copies each field, cloning the reference members.
+ * to -1 because deserialization leaves them at 0. The setters store -1 for any negative count, and
+ * the getters turn a negative or out-of-range counter into a CacheLimits value. Clone copies each
+ * field, cloning the reference members.
  */
 using System;
 using System.Web;
@@ -23,8 +24,9 @@
 		private struct Defaults
 		{
 			/// <summary>
-			/// DisabledValue and UnsetValue are both -1 and mark a counter as not set; the getters
-			/// compare against them.
+			/// DisabledValue and UnsetValue are both -1 and mark a counter as not set. The setters
+			/// store them in place of any negative count, and the getters treat every negative
+			/// counter as not set.
 			/// </summary>
 			public static readonly ThreadPriority DefaultPriority = ThreadPriority.Normal;
 			public static readonly int DefaultTimeoutSec = 30;
@@ -93,11 +95,25 @@
 
 
 		/// <summary>
-		/// Unset (-1) or above MaxCacheBytes yields MinCacheBytes; any other value is returned as
-		/// stored, so after SetCurrentValue(-1) the result is MinCacheBytes.
+		/// Maps any negative count to the given marker, so a counter holds either a usable
+		/// count or exactly the marker the getters test for.
+		/// </summary>
+		private static int NormalizeCount(int count, int notSetMarker)
+		{
+			if (count < 0)
+				return notSetMarker;
+			return count;
+		}
+
+		/// <summary>
+		/// Unset (-1 or any other negative) or above MaxCacheBytes yields MinCacheBytes; any other
+		/// value is returned as stored, so after SetCurrentValue(-1), or any negative count, the
+		/// result is MinCacheBytes.
 		/// </summary>
 		public int GetStoredValue()
 		{
+			if (this.linksATimeCpAll < 0)
+				return CacheLimits.MinCacheBytes;
 			if (this.linksATimeCpAll == Defaults.UnsetValue)
 				return CacheLimits.MinCacheBytes;
 			if (this.linksATimeCpAll > CacheLimits.MaxCacheBytes)
@@ -112,14 +128,18 @@
 		
 		public void SetCurrentValue(int count)
 		{
-			this.linksATimeCpAll = count;
+			// a negative count means "not set"; store the exact marker instead
+			this.linksATimeCpAll = NormalizeCount(count, Defaults.UnsetValue);
 		}
 		
 		/// <summary>
-		/// Same pattern with other limits: -1 or anything above PageSize yields MaxAttempts.
+		/// Same pattern with other limits: -1, any other negative, or anything above PageSize
+		/// yields MaxAttempts.
 		/// </summary>
 		public int GetSavedValue()
 		{
+			if (this.linksATimeGet < 0)
+				return CacheLimits.MaxAttempts;
 			if (this.linksATimeGet == Defaults.DisabledValue)
 				return CacheLimits.MaxAttempts;
 			if (this.linksATimeGet > CacheLimits.PageSize)
@@ -139,7 +159,8 @@
 		
 		public void SetSavedValue(int count)
 		{
-			this.linksATimeGet = count;
+			// a negative count means "not set"; store the exact marker instead
+			this.linksATimeGet = NormalizeCount(count, Defaults.DisabledValue);
 		}
 
 		public void H(int count)
